The list of pupils who failed in both courses includes pupils who failed only one. If a pupil's first result and the result that follows it in the same course are both marked as failed, that course counts twice and the pupil is listed even when the other course is passed. The same happens within the second course. The list should name only pupils who failed the first course and also failed the second, with the present rules for what makes a course failed unchanged. Otherwise the school gets a wrong list of its weakest pupils.

The handler فيالكورسينToolStripMenuItem_Click is meant to list pupils who failed in both courses. It has a prepared string for each pupil, in which results are marked n1 to n4, and it runs four checks on that string. Each matching check adds one to num2, and the pupil goes on the list when num2 is at least 2. So the code asks whether two checks matched, while the list promises that two courses were failed. Those are different questions.

The four checks are really two pairs. The n2 check accepts an empty n2 only when n1 is a resit (مكمل), and the n4 check depends on n3 in the same way. That ties n2 to n1 and n4 to n3: each pair describes one course, a result and the one that follows it. The counter ignores the pairing, so both halves of one pair can reach the threshold without the other course contributing anything.

Take a pupil whose string has n1ḹراسب and n2ḹراسب, with n3 and n4 both holding a pass. Today the first check brings num2 to 1, the second brings it to 2, and the last two do nothing. The condition num2 >= 2 holds and the pupil is listed as failing both courses, although the second is passed. An empty n1 together with a failed n2 ends the same way, and so does a failed n3 with a failed n4.

The cure is to decide each course once and then require both. I put the rule for one course in a small private helper, IsCourseFailed, which takes the string and the two markers of the pair. It returns true if the first marker is failed or empty, if the second is failed, or if the second is empty while the first is a resit. The handler calls it with n1 and n2, then with n3 and n4, and joins the answers with &&. For the pupil above the first call gives true and the second gives false, so no row is added.

Now a pupil who belongs on the list: n1 is مكمل, n2 is empty, n3 is راسب. Today the n2 check matches through the resit condition and the n3 check matches, so num2 is 2 and the pupil is listed. With the helper, the first call is true because the second marker is empty after a resit, and the second call is true because n3 is failed. The pupil stays. The same goes for a failed n1 with an empty n3, the example the summary already gives.

I considered raising the threshold to 3, but that would drop the pupil with just one failed marker in each course, who is exactly who the list is for. I also considered making the second check of each pair an else branch, so that a pair could add only one to num2. That would give the right answer, but the pairing would hang on a missing increment that someone could easily put back. Asking for both courses by name says what the list means, and the counter is no longer needed.

The new condition can only shorten the list. If both courses are failed, at least one check in each pair matches, so the old count was already 2 or more. Nobody appears who was absent before. The pupils who drop out are those whose matches all sit inside one pair. The search strings themselves are the same three forms, with the marker passed in and the rest of the text unchanged, so an empty result or a resit is judged as it is today.

A pupil whose deg is "PassThattt" keeps an empty text. None of the searches can match an empty string, so both calls return false and the pupil is left out, as now. The comment beside that branch explains this through num2 and a threshold of 2, so it has to be reworded. The summary of the handler also describes counting two checks, and it should describe the two courses instead, otherwise the next reader would be tempted to bring the counter back.

I keep the one-course list out of this. According to the comment at the threshold, a single failed result already puts a pupil there, and counting a course twice cannot harm a list that needs only one match. Moving it to the helper would be a tidy-up with no change in outcome, and it would widen a fix that concerns one list. The row this handler adds, with the pupil's name, the class name and q, stays as it is.

Tests should pin the pairs rather than the count. Failed n1 and n2 with a passed second course must give no row, and so must failed n3 and n4 with a passed first course. A failed n1 with a failed or empty n3 must give one row, and so must a resit in n1 with an empty n2 and a failed n3. A pupil with all four markers failed should still appear exactly once. The handler probably needs its class selection prepared in a test, which still has to be checked.

@@ -161,9 +161,10 @@
 		}
 
 		/// <summary>
-		/// Lists pupils who failed in both courses. It follows the one-course list step for step
-		/// but needs at least two matching checks; for example, a failed n1 and an empty n3 give
-		/// num2 = 2, so the pupil is listed.
+		/// Lists pupils who failed in both courses. It prepares the deg string as the one-course
+		/// list does, but n1/n2 and n3/n4 must each show a failed course; for example, a failed n1
+		/// and an empty n3 list the pupil, while a failed n1 and a failed n2 alone do not, because
+		/// both belong to the first course.
 		/// </summary>
 		private void فيالكورسينToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -209,8 +210,8 @@
 				foreach (DataRow item in source)
 				{
 					string text = "";
-					// An empty text for a "PassThattt" pupil keeps num2 at 0, below the threshold
-					// of 2.
+					// An empty text for a "PassThattt" pupil shows neither course as failed, so
+					// that pupil is never listed.
 					if (item["deg"].ToString() != "PassThattt")
 					{
 						text = item["deg"].ToString();
@@ -231,26 +232,11 @@
 						}
 						text = text.Replace("RḪ", "");
 					}
-					int num2 = 0;
-					if (text.Contains("n1ḹراسب") || text.Contains("n1ḹḹ"))
-					{
-						num2++;
-					}
-					if (text.Contains("n2ḹراسب") || text.Contains("n2ḹḹ") && text.Contains("n1ḹمكمل"))
-					{
-						num2++;
-					}
-					if (text.Contains("n3ḹراسب") || text.Contains("n3ḹḹ"))
-					{
-						num2++;
-					}
-					if (text.Contains("n4ḹراسب") || text.Contains("n4ḹḹ") && text.Contains("n3ḹمكمل"))
-					{
-						num2++;
-					}
-					// A single matching check is not enough here; a pupil with one failed result
-					// shows only in the one-course list.
-					if (num2 >= 2)
+					// Each course is judged once, however many of its two results are failed; a
+					// pupil who failed a single course shows only in the one-course list.
+					bool failedFirst = IsCourseFailed(text, "n1", "n2");
+					bool failedSecond = IsCourseFailed(text, "n3", "n4");
+					if (failedFirst && failedSecond)
 					{
 						dataTable.Rows.Add(item["namee"], pclass["namee"], item["q"]);
 					}
@@ -263,6 +249,25 @@
 			((Label)ras.Sections["PageHeader"].Controls["Title"]).Text = "الراسبون في الكورسين";
 			ras.DataSource = dataTable.DefaultView;
 			Viewer1.LoadDocument(ras);
+		}
+
+		/// <summary>
+		/// Tells whether one course is failed in a prepared deg string. result and resit are the
+		/// markers of the course's two results, such as n1 and n2.
+		/// </summary>
+		private static bool IsCourseFailed(string text, string result, string resit)
+		{
+			// The first result counts when failed (راسب) or empty (nothing between the two ḹ).
+			if (text.Contains(result + "ḹراسب") || text.Contains(result + "ḹḹ"))
+			{
+				return true;
+			}
+			// The second counts when failed, or when empty after a resit (مكمل) in the first.
+			if (text.Contains(resit + "ḹراسب"))
+			{
+				return true;
+			}
+			return text.Contains(resit + "ḹḹ") && text.Contains(result + "ḹمكمل");
 		}
 
 		/// <summary>
